The panel import test is weaker than the dialog test, although both hosts are meant to behave the same. For the panel it checks only the grid rows and that the returned data set has four rows. A panel that sorted the returned table by code, or showed the row-2 field names as column headers, would still pass. The panel test should pin both down, as the dialog test does.

The file's header says both hosts must show the rows sorted by code while `DataSet_ImportResult` keeps sheet order. `DialogImportsTheSheetAndHandsTheRowsBackOnOk` holds the dialog to all of that. It compares the grid rows to `Expected`, compares the header texts to the row-1 captions "编号", "名称", "数量", and checks that the returned table's "Code" column reads B2, A1, C3, D4.

`PanelImportsTheSheetAndShowsItsFormat` is looser. After the message scope it compares the grid rows to `Expected` and then asserts only `Tables[0].Rows.Count` equals 4. Take the good sheet, whose data rows are B2, A1, the code-less row, C3 and D4. Today a panel whose returned table held A1, B2, C3, D4 passes, because the count is still 4. So does a panel whose grid headers read "Code", "Name", "Qty", because the headers are never read. Either one breaks the contract in the header comment, and it goes unnoticed for the panel only. The panel is also the host the templet tests build on through `ShowPanel`, so it matters more, not less.

The fix is to give the panel test the same two checks the dialog test already makes. I fetch the grid once and compare its rows to `Expected`. I compare its header texts to the three captions and the returned table's codes to B2, A1, C3, D4 in that order. With that, a sorted table fails as soon as the first element A1 differs from B2. Row-2 names used as headers fail on "Code" against "编号". The order check already implies four rows, but I keep the row-count assertion as it is, so no existing check is loosened. Its comment about the dropped code-less row still holds.

Reading the header texts takes the same Cast and Select the dialog test writes inline. I add a small static helper beside `GridRows` that returns a grid's header texts as a string array, and use it in the panel test. I could also route the dialog test through a shared "assert imported" helper. That test, though, has to read the grid inside the dialog callback before OK closes it, while the panel test reads after the scope. Folding the two would change when the dialog test reads its values, so I leave the dialog test alone.

Edge cases stay unchanged. The header texts are read after the `Dialogs` scope ends, like the grid rows today, so the single-message expectation for the format link is untouched. The cells cast to object from `row["Code"]` compare equal to the expected strings, as they already do in the dialog test. `ShowPanel` and its callers keep their signature. If the panel ever exposed the codes as something other than strings, the new order check would point that out too, which is what a sharpened test should do.

@@ -43,6 +43,14 @@
         {
             return grid.Rows.Cast<DataGridViewRow>()
                 .Select(row => string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.FormattedValue))).ToArray();
+        }
+
+        /// <summary>
+        /// The grid's column header texts in column order, which must be the row-1 captions.
+        /// </summary>
+        private static string[] Headers(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText).ToArray();
         }
 
         /// <summary>
@@ -113,9 +121,15 @@
                     Ui.Link(panel, "linkLabel_ExcelMode");
                     Assert.StartsWith("通用Excel导入文件格式", Assert.Single(dialogs.Messages));
                 }
-                Assert.Equal(Expected, GridRows(Ui.Get<DataGridView>(panel, "dataGridView_ImportResult")));
+                DataGridView grid = Ui.Get<DataGridView>(panel, "dataGridView_ImportResult");
+                Assert.Equal(Expected, GridRows(grid));
+                // As in the dialog, the grid headers are the row-1 captions.
+                Assert.Equal(new[] { "编号", "名称", "数量" }, Headers(grid));
                 // Four data rows, because the row without a code is dropped.
                 Assert.Equal(4, panel.DataSet_ImportResult.Tables[0].Rows.Count);
+                // The returned table keeps sheet order under the row-2 names, although the grid
+                // shows the rows sorted by code.
+                Assert.Equal(new[] { "B2", "A1", "C3", "D4" }, panel.DataSet_ImportResult.Tables[0].Rows.Cast<DataRow>().Select(row => row["Code"]));
                 host.Close();
             });
         }
